The rule for which file attributes deployed contents carry is spelled out twice, once for the initial deployment and once for redeploying, and the matching step for reverting builds the same target directory a third time. Nothing keeps these places in agreement, so adjusting one could leave redeployed data flagged differently from freshly deployed data. Please have the rule and its target directory each stated once, with the revert step easy to read as its counterpart. Behaviour must stay exactly as it is: the same flags, the same order of steps and the same public methods.

Three methods touch file attributes. PerformInitialDeployment deploys the working item and then calls DirectoryHandler.AddAttributesRecursive on a DirectoryInfo for _directoryDeploymentContext.FullPath with ReadOnly and Hidden. ReDeploy restores the working item and makes exactly the same call. RevertDeployment calls RemoveAttributesRecursive on another DirectoryInfo for the same path, with ReadOnly alone, and then moves the item to backup. So one path expression appears three times and one flag combination twice.

The weakness is that these copies are one rule with nothing holding them together. A redeployed directory should be flagged like a freshly deployed one, but today that is only true because two statements happen to match. If someone extends the flags in PerformInitialDeployment and overlooks ReDeploy, the difference only shows after a revert followed by a redeploy, which is an easy sequence to miss. The asymmetry in RevertDeployment is also easy to misread: clearing ReadOnly but not Hidden could look like an oversight rather than a choice.

I want each public method to read as its own sequence of steps: deploy, mark, prepare the backup; restore, mark; clear read-only, move to backup. MarkDeployedContents holds the flag combination, ClearReadOnlyFromDeployedContents holds the narrower removal, and both take their target from GetDeployedDirectory. The clearing method has a single caller, but keeping it directly beside the marking method is worth it, because the pair can be compared at a glance and its comment can say that Hidden is left alone. A shared constant for the flags would cure only part of the repetition, since the recursive call and the path would still be written out in both deploying methods.

The other obvious option is to create the DirectoryInfo once in the constructor and keep it in a field. I am not doing that. DirectoryInfo caches attribute and existence state once it is read, and this directory is deployed, moved away and restored over the life of the object, so a long-lived instance could answer from stale state. It would also read FullPath earlier than today, whereas at present it is read after the deployment or restore has returned. GetDeployedDirectory therefore builds a new instance on every call, which matches the current timing, and its comment records why so that nobody later turns it into a field. I also leave the repository calls where they are instead of folding restore and mark into one helper, because the two deploying methods begin with different repository operations and only one goes on to PrepareBackupDirectory.

Take a deployment whose FullPath is C:\data\set1, containing a file with only the Archive attribute. Going by the names of the DirectoryHandler methods, which I take to be a plain recursive set and clear, the present code leaves that file with Archive, ReadOnly and Hidden after PerformInitialDeployment. RevertDeployment strips it to Archive and Hidden before the move, and ReDeploy brings it back to Archive, ReadOnly and Hidden. With the helpers, the same DirectoryHandler methods receive a DirectoryInfo for C:\data\set1 with the same flag values at the same points, so all three states are identical.

Order is the edge case to respect. Marking has to come after DeployNewWorkingItem or Restore, since files that are not yet in place cannot receive the flags, and clearing has to come before MoveToBackup, probably because read-only contents can get in the way of the move. Both orders stay as they are. An exception from the path or from the attribute calls still surfaces from the same public method, after the same preceding steps. No public signature is affected, and Dispose keeps its two statements, so callers have nothing to adapt.

A test worth having would deploy a small nested directory, record the attributes of each entry, revert, redeploy and compare the attributes with the recorded ones. That pins down the agreement between the two deploying methods, not just a particular flag value. A second check could look at the contents after the revert and confirm that ReadOnly is gone while Hidden remains; it depends on how the repository performs the move, so where the backup ends up still has to be checked before writing it.

@@ -32,8 +32,7 @@
             _directoryWorkingItem =
                 _workingDirectoryRepository.DeployNewWorkingItem(_sourceDirectory, _directoryDeploymentContext,
                     Guid.NewGuid().ToString());
-            DirectoryHandler.AddAttributesRecursive(new DirectoryInfo(_directoryDeploymentContext.FullPath),
-                FileAttributes.ReadOnly | FileAttributes.Hidden);
+            MarkDeployedContents();
             _workingDirectoryRepository.PrepareBackupDirectory();
         }
 
@@ -44,14 +43,12 @@
         public void ReDeploy()
         {
             _workingDirectoryRepository.Restore(_directoryWorkingItem);
-            DirectoryHandler.AddAttributesRecursive(new DirectoryInfo(_directoryDeploymentContext.FullPath),
-                FileAttributes.ReadOnly | FileAttributes.Hidden);
+            MarkDeployedContents();
         }
 
         public void RevertDeployment()
         {
-            DirectoryHandler.RemoveAttributesRecursive(new DirectoryInfo(_directoryDeploymentContext.FullPath),
-                FileAttributes.ReadOnly);
+            ClearReadOnlyFromDeployedContents();
             _workingDirectoryRepository.MoveToBackup(_directoryWorkingItem);
         }
 
@@ -60,5 +57,33 @@
             _workingDirectoryRepository.CleanupBackup(_directoryWorkingItem);
             _directoryWorkingItem = null;
         }
+
+        /// <summary>
+        /// Marks everything under the deployment path as read-only and hidden. Call this only once
+        /// the contents are in place, because files that arrive later do not get the flags.
+        /// </summary>
+        private void MarkDeployedContents()
+        {
+            DirectoryHandler.AddAttributesRecursive(GetDeployedDirectory(),
+                FileAttributes.ReadOnly | FileAttributes.Hidden);
+        }
+
+        /// <summary>
+        /// Counterpart of MarkDeployedContents, used before the move to backup. Clears only the
+        /// read-only flag and leaves the hidden flag as it is.
+        /// </summary>
+        private void ClearReadOnlyFromDeployedContents()
+        {
+            DirectoryHandler.RemoveAttributesRecursive(GetDeployedDirectory(), FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Builds a new DirectoryInfo on every call, because DirectoryInfo caches its state and the
+        /// directory is deployed, moved and restored between calls.
+        /// </summary>
+        private DirectoryInfo GetDeployedDirectory()
+        {
+            return new DirectoryInfo(_directoryDeploymentContext.FullPath);
+        }
     }
 }
